GET requests can lose or garble their parameters. With the form-encoded content type they never reach the server at all. With JSON, a path that has its own query or a fragment gets a second '?' in the wrong place, and a call without parameters ends in a stray '?'. Parameter values also follow the device's language, so 1.5 can go out as "1,5", in form bodies too. Every GET should deliver its parameters alongside whatever the path already carries, with no stray '?', and numbers and dates should read the same on every device.

A GET has only its URL to carry parameters, because prepareRequestInfo goes on to the body step only when the method is not METHOD_GET. So whatever requestURLFormatter returns is all the server learns about the request's parameters. That makes this small group of formatters the right place to look, and they go wrong in several ways that share one result: the server receives something other than what the caller passed.

The first fault is the branch on content type. For APPLICATION_X_WWW_FORM_URLENCODED, requestURLFormatter returns combinedPath.ToString() and never looks at requestParams. That is right for a POST, whose parameters belong in the body, but the branch doesn't check the method. A form-encoded GET to items with page set to 2 therefore produces a URL ending in items, and page vanishes without an exception or any other sign.

The second fault is in JsonURLFormatter, which handles the remaining content types. For a GET it always adds a literal "?" and then the query string, whatever the combined path looks like. Take a path of items?sort=asc with page set to 2. Today the URL ends in items?sort=asc?page=2, which a server normally reads as one parameter, sort, with the value asc?page=2. Both values are spoilt: the sort order is unrecognisable and the page is missing.

The same line does harm when there are no parameters. A plain items becomes items?, which most servers tolerate, but items?sort=asc becomes items?sort=asc? and the sort value now ends in a question mark. Fragments fare worse: items#top with page set to 2 becomes items#top?page=2, where everything after the hash is fragment and is not part of what an HTTP request sends. The parameter is lost just as it is in the form-encoded case.

The third fault is in queryStringFormatter. Convert.ToString with only the value uses the current culture, so the text depends on the player's device. With a German setting, a price of 1.5 is written as 1,5 and then escaped to price=1%2C5, while an English device sends price=1.5. The form body goes through the same formatter, as the summary on requestParamsFormatter says, so a form POST has the same problem.

For the content type, I make the URL decision depend on the method alone. requestURLFormatter loses its contentType argument: a non-GET returns the combined path exactly as it does now, and a GET always gets its parameters in the query string. I could add a GET check inside the form-encoded branch instead, but then all three branches would do the same thing and the parameter would only suggest a distinction that no longer exists. The method is private, and its one call in prepareRequestInfo changes with it.

For joining, I replace JsonURLFormatter with queryURLFormatter, which takes the combined Uri and the finished query string. It asks the Uri for its parts rather than searching text for '?' and '#'. The path part comes from GetLeftPart(UriPartial.Path), the existing query from Query and the fragment from Fragment. The result is path, then one '?' if there is any query, then the query, then the fragment. The old name would also mislead, since JSON no longer has anything to do with the choice.

Checking for a '?' in the string and picking '&' instead would be a smaller change, but it would still put parameters after a fragment. It would also keep working on combinedPath.ToString(), which is the unescaped form of the URI and meant more for display. The Query property stays escaped, so when a path's own query holds an encoded ampersand, as in items?q=a%26b, that ampersand remains part of the value once page=2 is joined on.

Tracing the examples through the new lines: items?sort=asc with page set to 2 has the query ?sort=asc, which loses its leading mark, gains &page=2 and ends as items?sort=asc&page=2. Without parameters the query is left alone and the URL ends in items?sort=asc. The form-encoded GET to items with page set to 2 now ends in items?page=2, the same as its JSON counterpart. items#top gives items?page=2#top, so the parameter is ahead of the fragment.

A few edges need care. A path such as items? has a query that is empty or just the mark, and the length check treats both as no query, so a call without parameters drops the mark. A path ending in a separator, items?sort=asc&, doesn't get a second ampersand. If the path and requestParams both name the same key, both pairs are sent, path first. I don't want to choose a winner here, because repeated keys are legitimate and the server decides what they mean.

For the values, passing CultureInfo.InvariantCulture to Convert.ToString is enough, and it needs System.Globalization imported. A null value still turns into an empty string and booleans still read True and False. Dates do change: they take the invariant pattern on every device, where today they follow the local one. That is a visible difference even on an English device, and I accept it because a server can't reliably parse a format that varies by player. Keys are still concatenated as given, so a caller who already encodes a key isn't encoded twice.

What RestClient does is unaffected in form: it hands path, content type, headers and parameters to getMethod, postMethod, putMethod and deleteMethod, and none of those signatures move. What it gets for an ordinary JSON GET with string or integer parameters and a plain path is the same URL as before. The stray '?' probably also shows up today in the path reported with the response, so any code comparing that path as text still has to be checked.

The comments need to keep pace. The description at the top of the class gains a sentence saying that GET parameters travel in the query string for every content type. The summary on requestParamsFormatter notes that form bodies share the culture-independent values, and getMethod says that a path may bring its own query. That last one matters most to someone writing a new call, because today such a path breaks and nothing says so.

Tests should pin the URL for a GET across JSON and form-encoded content, with and without parameters, for the paths items, items?sort=asc, items?sort=asc& and items#top. One case should keep an encoded ampersand in the path's own query intact. Another should set the current culture to German and expect price=1.5 both in a GET URL and in a form POST body. A form POST to items?sort=asc should confirm that its URL stays the combined path and that its parameters don't appear there.

@@ -2,7 +2,8 @@
  * Sends GET, POST, PUT and DELETE requests as coroutines that poll a Request until it finishes and
  * then hand an HttpResponse to a callback. The four public methods turn a null path into an empty
  * one and pass everything to send. send builds the URL and body through requestURLFormatter and
- * requestParamsFormatter, adds headers, and waits frame by frame. When a token provider is
+ * requestParamsFormatter, adds headers, and waits frame by frame. GET parameters travel in the
+ * query string for every content type, joined to any query the path has. When a token provider is
  * supplied, send first makes sure a token exists and resends once after a 401. Each of those steps
  * starts a fresh coroutine on FENRERENMain.Instance and ends the current one.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using FENREREN.Lib.HTTP;
@@ -113,7 +115,7 @@
         /// </summary>
         private Request prepareRequestInfo(string method, string path, ContentType contentType, Dictionary<string, object> requestParams)
         {
-            string url = requestURLFormatter(method, path, contentType, requestParams);
+            string url = requestURLFormatter(method, path, requestParams);
             Request rq = new Request(method, url);
 
             if (method != HttpAsyncClient.METHOD_GET) {
@@ -127,7 +129,8 @@
 
         /// <summary>
         /// JSON and any other unrecognized content type serialize the parameters with MiniJSON;
-        /// form-encoded content reuses the query-string format, e.g. a=1&amp;b=2.
+        /// form-encoded content reuses the query-string format, e.g. a=1&amp;b=2, and so also writes
+        /// its numbers and dates the same way on every device.
         /// </summary>
         private string requestParamsFormatter(ContentType contentType, Dictionary<string, object> requestParams) {
             string formattedParams = string.Empty;
@@ -143,30 +146,49 @@
             return formattedParams;
         }
 
-        private string requestURLFormatter(string method, string path, ContentType contentType, Dictionary<string, object> requestParams) {
-            string url = string.Empty;
+        /// <summary>
+        /// Resolves path against the base URL. The parameters of a GET go into the query string
+        /// whatever the content type is, since a GET has no body to carry them; every other method
+        /// gets the combined path alone.
+        /// </summary>
+        private string requestURLFormatter(string method, string path, Dictionary<string, object> requestParams) {
             Uri combinedPath = new Uri(new Uri(mBaseUrl), path);
 
-            if (contentType == ContentType.APPLICATION_JSON) {
-                url = JsonURLFormatter(method, combinedPath, requestParams);
-            } else if (contentType == ContentType.APPLICATION_X_WWW_FORM_URLENCODED) {
-                url = combinedPath.ToString();
-            } else {
-                url = JsonURLFormatter(method, combinedPath, requestParams);
-            }
-
-            return url;
-        }
-
-        /// <summary>
-        /// Only GET appends a query string; with null or empty parameters the result ends in a bare
-        /// '?'.
-        /// </summary>
-        private string JsonURLFormatter(string method, Uri combinedPath, Dictionary<string, object> requestParams) {
-            if(method != HttpAsyncClient.METHOD_GET) {
+            if (method != HttpAsyncClient.METHOD_GET) {
                 return combinedPath.ToString();
             }
-            return combinedPath.ToString() + "?" + queryStringFormatter(requestParams);
+
+            return queryURLFormatter(combinedPath, queryStringFormatter(requestParams));
+        }
+
+        /// <summary>
+        /// Places queryString after any query combinedPath already has and ahead of its fragment.
+        /// For example, items?sort=asc#top and page=2 give items?sort=asc&amp;page=2#top. The '?'
+        /// is written only when there is something to follow it.
+        /// </summary>
+        private string queryURLFormatter(Uri combinedPath, string queryString) {
+            // Uri.Query includes the leading '?', and is empty when the path has no query.
+            string query = combinedPath.Query.Length > 1 ? combinedPath.Query.Substring(1) : string.Empty;
+
+            if (query.Length == 0) {
+                query = queryString;
+            } else if (queryString.Length > 0) {
+                // The path may already end in a separator, e.g. items?sort=asc&.
+                if (!query.EndsWith("&", StringComparison.Ordinal)) {
+                    query += "&";
+                }
+                query += queryString;
+            }
+
+            // The parts of the Uri stay escaped, so an encoded '&' in the path's own query remains
+            // part of its value.
+            string url = combinedPath.GetLeftPart(UriPartial.Path);
+
+            if (query.Length > 0) {
+                url += "?" + query;
+            }
+
+            return url + combinedPath.Fragment;
         }
 
         private string queryStringFormatter(Dictionary<string, object> requestParams)
@@ -175,9 +197,11 @@
             // Null or empty parameters give an empty string.
             if (requestParams != null && requestParams.Count > 0) {
                 foreach (string key in requestParams.Keys) {
-                    // Keys are concatenated as given, and values are converted with ToString and
-                    // URL-encoded. For example, {a:1, b:"x y"} gives "a=1&b=x%20y&".
-                    queryString += key + "=" + Uri.EscapeDataString(Convert.ToString(requestParams[key])) + "&";
+                    // Keys are concatenated as given. Values are converted with the invariant
+                    // culture, so 1.5 stays "1.5" on a device that uses a decimal comma, and are
+                    // then URL-encoded. For example, {a:1, b:"x y"} gives "a=1&b=x%20y&".
+                    string value = Convert.ToString(requestParams[key], CultureInfo.InvariantCulture);
+                    queryString += key + "=" + Uri.EscapeDataString(value) + "&";
                 }
                 // Drops the trailing '&' left by the loop, so a=1&b=2& becomes a=1&b=2.
                 queryString = queryString.Remove(queryString.Length-1);
@@ -315,7 +339,8 @@
         public IEnumerator getMethod(string path, ContentType contentType, 
             Dictionary<string, string> header, Dictionary<string, object> requestParams, HttpEventHandler responseHandler)
         {
-            // A null path becomes empty, so the request targets the base URL itself.
+            // A null path becomes empty, so the request targets the base URL itself. A path may
+            // bring its own query, e.g. items?sort=asc; requestParams are joined after it.
             return send(METHOD_GET, path == null? string.Empty : path, header, contentType, false, requestParams, responseHandler);
         }
 
